Every switch of mode, day part or channel selection in the report grids rebuilds all shown figures, and so does every recalculation after a realization is updated. The rebuild walks every campaign day and every spot for every selected channel, even on days the channel has no plans or realizations. Each such miss allocates throw-away collections. On long campaigns with many channels this makes the grids lag on every click. The rebuild should only do work where there are airings, while giving exactly the same figures, in the same order, as today.

TransformData has two parts. The first creates the empty buckets the grids read. The second fills them. For each selected channel, it walks every date from the campaign start up to, but not including, the totals date. For each date it walks every spot in `_forecastData.Spots` and calls `Get` twice, once on `_planned` and once on `_realized`. When the channel, date or spot is missing, `Get` with `create` false returns `new()`, a freshly allocated empty dictionary. After that, `planned.Keys.Union(realized.Keys)` builds an iterator even when both sides are empty, and the four-element target array is allocated again for every day part.

The cost therefore grows with channels × days × spots, not with the number of airings. Take 10 channels, a 30-day campaign and 5 spots. That is 1500 inner iterations and up to 3000 empty dictionaries per rebuild. The rebuild runs on every `ChangeDataForShowing`, `ChangeDayPartForShowing` and `SelectedChannelsChanged`, and at the end of every `RecalculateGoals`, which `UpdatedRealization` triggers for a single airing. Most of those iterations add nothing. When both sides are empty, the union of day parts is empty, so no goals reach `data` or `dayPartData`.

My plan is to drive the loop from what actually exists. For each channel I fetch its date maps from `_planned` and `_realized` once with `TryGetValue`. I take the union of their date keys, keep only dates with `date >= startDate && date < totalsDate` (the same bounds the current `for` loop has), and order them ascending. For each such date I fetch the spot maps once. Then I still walk `_forecastData.Spots` in its own order, but a spot with no day parts on either side is skipped before any union is built. For a missing entry I need a read-only empty stand-in, so I add a static `NoDayParts` dictionary that is never written to, and a small `DayPartsOf` helper that returns either the spot's day parts or that stand-in. The target array now depends only on the date, so it is built once per date instead of once per day part.

I considered going further and iterating the spot keys of the computed maps directly. That would lose the `_forecastData.Spots` order. Summation order decides the insertion order of the day-part dictionaries in `dayPartData`, especially in the totals bucket and the Total channel, and consumers probably iterate those dictionaries when they build rows. Keeping dates ascending and spots in list order means every `+=` and every first insertion happens in the same sequence as now. That also keeps decimal sums bit-identical.

I leave `Get` alone. `Add` still uses it with `create` true, and its non-creating branch does no harm. I also keep the bucket initialisation loop as it is, because the grids expect a bucket for every channel, date and spot, including empty ones.

There are some edge cases. A planned or realized date outside the campaign range was never visited before, and the `Where` filter excludes it now too. The day after the end is excluded by `< totalsDate`, so the totals bucket only ever receives sums. A channel missing from both maps yields an empty date set and contributes nothing, which matches the current result. The `_shownDpid` filter and `GetGoalsForShowing` are untouched, so the "togo" and "difference" modes still see a planned side and a realized side per day part. Where only one side exists, the other side still falls back to `new SpotGoals()` through `GetValueOrDefault` on `NoDayParts`.

Here is one example. Take a channel with a planned spot "A" on day 3 only, in the realized mode, where the realized map has nothing for that channel. Today the loop visits every day and spot, calls `Get` on the realized map for each, and adds zero goals for the day-3 entry four times. With the new loop only day 3 is visited, only spot A passes the emptiness check, and the same zero `SpotGoals` are added to the same four buckets. The data is identical, but there are far fewer iterations and no throw-away dictionaries.

A test should compare `Data` and `DayPartData` across all six modes and a restricted `_shownDpid`. The fixture should include dates outside the campaign range, a channel with realizations but no plans, and one with plans but no realizations. The check should cover the values and the key order of the day-part dictionaries in the totals bucket.

@@ -30,6 +30,9 @@
         private Dictionary<ChannelDTO, Dictionary<DateOnly, Dictionary<SpotDTO, Dictionary<DayPartDTO, SpotGoals>>>> _planned = new();
         private Dictionary<ChannelDTO, Dictionary<DateOnly, Dictionary<SpotDTO, Dictionary<DayPartDTO, SpotGoals>>>> _realized = new();
 
+        // Stands in for a spot without airings on a day; only ever read, never written to.
+        private static readonly Dictionary<DayPartDTO, SpotGoals> NoDayParts = new();
+
         public GridsDataManipulation(MediaPlanForecastData forecastData, MediaPlanConverter mpConverter, IEnumerable<MediaPlanTuple> mpTuples)
         {
             _forecastData = forecastData;
@@ -206,12 +209,27 @@
 
             foreach (var channel in _selectedChannels)
             {
-                for (var date = startDate; date < totalsDate; date = date.AddDays(1))
+                _planned.TryGetValue(channel, out var plannedDates);
+                _realized.TryGetValue(channel, out var realizedDates);
+
+                // Only the campaign days with plans or realizations of the channel add anything;
+                // they are still taken in date order so the sums build up as before.
+                var dates = (plannedDates?.Keys ?? Enumerable.Empty<DateOnly>())
+                    .Union(realizedDates?.Keys ?? Enumerable.Empty<DateOnly>())
+                    .Where(date => date >= startDate && date < totalsDate)
+                    .OrderBy(date => date);
+                foreach (var date in dates)
                 {
+                    var plannedSpots = plannedDates?.GetValueOrDefault(date);
+                    var realizedSpots = realizedDates?.GetValueOrDefault(date);
+                    var targets = new[] { (channel, date), (channel, totalsDate), (_totalChannel, date), (_totalChannel, totalsDate) };
                     foreach (var spot in _forecastData.Spots)
                     {
-                        var planned = Get(_planned, channel, date, spot);
-                        var realized = Get(_realized, channel, date, spot);
+                        var planned = DayPartsOf(plannedSpots, spot);
+                        var realized = DayPartsOf(realizedSpots, spot);
+                        if (planned.Count == 0 && realized.Count == 0)
+                            continue;
+
                         foreach (var dayPart in planned.Keys.Union(realized.Keys))
                         {
                             if (_shownDpid != -2 && dayPart.dpid != _shownDpid)
@@ -219,7 +237,7 @@
 
                             var goals = GetGoalsForShowing(planned.GetValueOrDefault(dayPart) ?? new SpotGoals(),
                                                            realized.GetValueOrDefault(dayPart) ?? new SpotGoals(), date);
-                            foreach (var (ch, day) in new[] { (channel, date), (channel, totalsDate), (_totalChannel, date), (_totalChannel, totalsDate) })
+                            foreach (var (ch, day) in targets)
                             {
                                 data[ch][day][spot] += goals;
                                 var dayParts = dayPartData[ch][day][spot];
@@ -295,6 +313,12 @@
             dayParts[dayPart] = dayParts.TryGetValue(dayPart, out var sum) ? sum + airing : airing;
         }
 
+        // The day parts of the spot on a day, or NoDayParts when nothing was aired.
+        private static Dictionary<DayPartDTO, SpotGoals> DayPartsOf(Dictionary<SpotDTO, Dictionary<DayPartDTO, SpotGoals>>? spots, SpotDTO spot)
+        {
+            return spots != null && spots.TryGetValue(spot, out var dayParts) ? dayParts : NoDayParts;
+        }
+
         private static Dictionary<DayPartDTO, SpotGoals> Get(Dictionary<ChannelDTO, Dictionary<DateOnly, Dictionary<SpotDTO, Dictionary<DayPartDTO, SpotGoals>>>> goals,
                                                              ChannelDTO channel, DateOnly date, SpotDTO spot, bool create = false)
         {
